Stopping the backup scheduler does not keep it stopped. The periodic check and the day-change timer carry on, so a later check can take the lock file back and run schedules in an instance that was told to stop. Starting it again is also silently ignored. Once stopped, the scheduler should stay that way: no check, whoever asks for it, does any work, no further schedule is handled, even if the stop arrives partway through a check, and the lock stays free for another instance. A later start should bring everything back, without reacting twice to each event.

Stop currently interrupts the runs, stops the occurrence timer held in timer, disposes the lock file and sets IsRunningSchedules to false. It leaves three things alone: checkTimer, dayTimer and isStarted. The first two are repeating clocks that Start sets going, and the third is the first flag that Check consults before doing its work. So the method tears down the visible results of running while everything that produces those results stays alive.

The comment beside checkTimer explains why that matters: the periodic check also retries a lock claim that another instance may since have released. After Stop, this instance looks exactly like one waiting for a lock, and the lock it has just released is the one it goes after. If no other instance takes the file first, the next tick claims it and the schedules run again. Stop is then only a pause of at most one CheckInterval.

The values make this concrete. After a Stop under the present code, timer is null, lockFile is null, IsRunningSchedules is false, isStarted is still true and checkTimer is still ticking. On the next tick, the isStarted test in Check lets the call through, the pass goes ahead and the lock is requested again. With the new code the same Stop leaves isStarted false and all three timers null. No tick comes, and a Check called from anywhere else returns on its first line.

The opposite direction is broken too. Because isStarted is never cleared, calling Start after Stop returns immediately. Simply clearing the flag would fix that and introduce a different fault, since Start also attaches the handlers for power changes, clock changes, schedule changes, licence changes and connection changes. A second pass through those subscriptions would make every event arrive twice. Being started and having handlers attached are two separate facts, so they need two flags: isStarted goes back and forth, while isAttached is set once and stays set.

I considered detaching the handlers in Stop instead. They are lambdas, so each would have to become a named method or a stored delegate before it could be removed, and that is a good deal of machinery for little gain. The scheduler is reached through one shared object, so leaving the subscriptions in place doesn't hold on to anything that would otherwise go away. While the scheduler is stopped, an event can still ask for a check, and that check does nothing. Moving the subscriptions into AttachOnce keeps them as they are, and Start still attaches before it creates the timers and makes its first check, so a first start happens in the same order as today.

The order inside Stop matters. The queue reports finished runs through DidFinish, which is wired to RunDidFinish, and that handler probably ends by asking for a check so that anything which came due in the meantime gets going. If InterruptAll reports its runs synchronously while isStarted is still true, shutting down could itself start a new run just before the lock is released. I therefore clear isStarted first, stop the timers next, and only then interrupt. The queue callbacks stay connected, so interrupted runs still reach the code that records and cleans up after them.

A stop can also land while a check is in progress, because a pass calls out to the store and the queue, and either may lead back here. Two points need care. The do loop repeats when needsCheck is set, and a request made just before the stop would send it round again, so the loop condition now requires isStarted as well. The walk over the schedules would also carry on after the stop, so it tests isStarted before looking at each one.

Suppose three schedules are due and Stop arrives while the first is being handled. Today the loop goes on to the second and third although the lock file has already been disposed, so they could be queued in an instance that no longer owns the schedules. With the new test the walk ends before the second. Its occurrence and the third's are never examined, so they are not marked as handled, and whichever instance holds the lock next can still decide what to do with them. I use break and not an exception, because a stop is an ordinary outcome here.

There is one more late arrival to think about. Several handlers post their work through SyncMain.Async, so a check can be queued before Stop and delivered after it. The existing guard at the top of Check handles that as soon as isStarted is reliable, and I say so in a comment, since that guard now has a second duty beyond covering the time before the first start.

Stopping a timer and clearing its field is now needed three times in a row, so a small StopTimer helper taking the field by reference does both. Clearing the fields matters as well as stopping the timers: a later Start creates fresh ones, and nothing should be left pointing at a clock from the previous run. Calling Stop twice, or before any Start, stays harmless because the helper accepts null.

For callers, the application starts the scheduler through Start, and the first call does what it did before. The backups screen reads IsRunningSchedules to tell whether schedules run here; after a Stop that now stays false until a new Start, where today it can turn true again by itself. A direct call to Check while stopped now does nothing. I don't expect anything to depend on the old revival, though it is worth confirming where Stop gets called.

A test should start the scheduler, stop it, call Check and assert that IsRunningSchedules is still false and that the lock file can be opened exclusively by someone else. A second should start again and assert that the lock is reclaimed and that one schedule change triggers a single reaction, not two. A third should stop from within a pass with several schedules due, and assert that the later ones are neither queued nor marked.

@@ -38,12 +38,30 @@
         static BackupScheduleStore Store => BackupScheduleStore.Shared;
 
         /// <summary>
-        /// Idempotent: a second call returns at once, so the event handlers are attached only once.
+        /// Starts the clock, or starts it again after <see cref="Stop"/>. A call while it is already
+        /// started returns at once.
         /// </summary>
         public void Start()
         {
             if (isStarted) return;
             isStarted = true;
+            AttachOnce();
+
+            // The periodic check also retries a lock claim another instance may since have
+            // released.
+            checkTimer = SyncMain.Every(CheckInterval, Check);
+            ArmDayChange();
+            Check();
+        }
+
+        /// <summary>
+        /// Hooks up the run queue and the system and app events. The handlers stay attached across
+        /// a stop and are never attached twice; while stopped, the checks they ask for do nothing.
+        /// </summary>
+        void AttachOnce()
+        {
+            if (isAttached) return;
+            isAttached = true;
 
             var queue = BackupRunQueue.Shared;
             queue.WillStart = RunWillStart;
@@ -61,26 +79,33 @@
             BackupScheduleStore.SchedulesChanged += () => ClockChanged();
             LicensePolicy.Changed += (_, _) => SyncMain.Async(() => ClockChanged(isLicensePolicy: true));
             ConnectionService.ConnectionsChanged += (_, _) => SyncMain.Async(() => ClockChanged());
-
-            // The periodic check also retries a lock claim another instance may since have
-            // released.
-            checkTimer = SyncMain.Every(CheckInterval, Check);
-            ArmDayChange();
-            Check();
-        }
-
-        /// <summary>Interrupts the runs, stops the occurrence timer and releases the lock file.</summary>
+        }
+
+        /// <summary>Stops the clock, interrupts the runs and releases the lock file. Nothing is
+        /// checked and the lock is not claimed again until the next <see cref="Start"/>.</summary>
         public void Stop()
         {
+            // Cleared before anything else: a run ended by the interrupt may ask for a check, and
+            // that check would start whatever else is due.
+            isStarted = false;
+            StopTimer(ref checkTimer);
+            StopTimer(ref dayTimer);
+            StopTimer(ref timer);
+
             BackupRunQueue.Shared.InterruptAll();
-            timer?.Stop();
-            timer = null;
             if (lockFile != null)
             {
                 try { lockFile.Dispose(); } catch (Exception) { }
                 lockFile = null;
             }
             IsRunningSchedules = false;
+        }
+
+        /// <summary>Stops the timer, if there is one, and clears the field that held it.</summary>
+        static void StopTimer(ref DispatcherTimer? held)
+        {
+            held?.Stop();
+            held = null;
         }
 
         /// <summary>Claims the folder's lock file (takes it only if nothing holds it, so a second
@@ -130,6 +155,7 @@
 
         public void Check()
         {
+            // Also turns away a check that was posted before a stop and only arrives after it.
             if (!isStarted) return;
             // A re-entrant call, say from a run finishing mid-check, only flags another pass
             // instead of nesting.
@@ -146,7 +172,8 @@
                     // At most ten passes, so a steady stream of requests can't keep the dispatcher
                     // busy forever.
                     pass++;
-                } while (needsCheck && pass < 10);
+                    // A stop during the pass ends it here: another one would claim the lock again.
+                } while (needsCheck && isStarted && pass < 10);
             }
             finally { isChecking = false; }
         }
@@ -174,6 +201,10 @@
                 // neither run nor marked.
                 foreach (var schedule in schedules.Where(s => s.IsEnabled && (!s.IsSync || !Store.SyncsAreReadOnly)))
                 {
+                    // Stopped partway through: the rest stay unmarked for whoever holds the lock
+                    // next.
+                    if (!isStarted) break;
+
                     var due = schedule.Due(now);
                     switch (due.Kind)
                     {
@@ -372,7 +403,8 @@
 
         public bool HasUnseenFailure => AppSetting.BackupSchedulesUnseenFailure;
 
-        bool isStarted, isChecking, needsCheck;
+        // isStarted follows Start and Stop; isAttached is set by the first Start and stays set.
+        bool isStarted, isAttached, isChecking, needsCheck;
         FileStream? lockFile;
         DispatcherTimer? timer, checkTimer, dayTimer;
         ScheduleKeepAwake? holder;
